The Apply test builds its document by hiding the harness's "\nR: style|text" run lines inside the paragraph text passed to Doc. This is hard to read and easy to get wrong. Runs should be given to Doc as separate arguments, and every existing document must stay byte-for-byte the same.

Doc writes a header, the Acronym character style and a single "P: Normal|" line built from the text it is given. Because the text goes straight into that line, a test can only add runs by putting newline escapes and "R:" prefixes inside the string. ApplyMarksOnlyListedWordsNotYetMarked does exactly that with "At NASA, Nasa and ESA met the \nR: Acronym|FBI\nR: | and the FBIS of NASA." The reader has to take the harness format apart in their head to see that the document has three runs, one of them pre-styled FBI. The comment on Doc even tells callers to smuggle lines in this way. A stray "\n" in ordinary paragraph text would also quietly turn into a malformed harness line.

I want Doc to take the runs as their own arguments, each written as "style|text", and to emit the "R: " prefix and line ending itself. A trailing params string array is the natural choice. The three existing callers pass only text and keep compiling unchanged. The one test that needs runs then reads as a list of its runs. I considered a small run type or a style/text pair, but the harness already spells runs as "style|text", and an empty style already means plain text. Keeping that spelling avoids inventing a second notation. System.Linq is already imported, so string.Concat over a Select builds the run lines, the same way Marked already builds its result.

The output must not change. Today that call writes "P: Normal|At NASA, Nasa and ESA met the \nR: Acronym|FBI\nR: | and the FBIS of NASA.\n". With the text "At NASA, Nasa and ESA met the " and runs "Acronym|FBI" and "| and the FBIS of NASA.", the new code writes the paragraph line ending in "\n", then "R: Acronym|FBI\n", then "R: | and the FBIS of NASA.\n". That is identical text. For Doc("UNESCO and UNESCO.") the runs array is empty, so the run lines are empty and the file is exactly what it is now.

The comment on Doc has to stop describing embedded "\nR:" lines and describe the new arguments instead. The Apply test's assertion and its comment about FBI already being styled stay as they are. They still hold, because the document is unchanged.

@@ -52,12 +52,14 @@
 
 	private string Table(string name) { return Path.Combine(m_Dir, "AcronymTables", name + ".xml"); }
 
-	private string Doc(string text)
+	private string Doc(string text, params string[] runs)
 	{
 		string path = Path.Combine(m_Dir, "Doc.docx");
-		// Writes a header, an Acronym character style and one Normal paragraph. The text may add
-		// runs of its own through "\nR: style|text" lines. Each call overwrites Doc.docx.
-		File.WriteAllText(path, "WordStandIn 1\nStyle: Acronym|character|base=Default Paragraph Font\nP: Normal|" + text + "\n");
+		// Writes a header, an Acronym character style and one Normal paragraph that starts with the
+		// text. Each of the runs, given as "style|text" with an empty style for plain text, follows
+		// it as an "R:" line. Each call overwrites Doc.docx.
+		string runLines = string.Concat(runs.Select(r => "R: " + r + "\n"));
+		File.WriteAllText(path, "WordStandIn 1\nStyle: Acronym|character|base=Default Paragraph Font\nP: Normal|" + text + "\n" + runLines);
 		return path;
 	}
 
@@ -131,7 +133,7 @@
 	{
 		using (Harness h = Harness.Load(Ini))
 		{
-			h.Open(Doc("At NASA, Nasa and ESA met the \nR: Acronym|FBI\nR: | and the FBIS of NASA."));
+			h.Open(Doc("At NASA, Nasa and ESA met the ", "Acronym|FBI", "| and the FBIS of NASA."));
 			h.Click("AcronymTables");
 			UICore ui = Pane(h);
 			NewTable(ui, "Legal");
